The stirring stick does not reliably go back to its resting layering once it stops stirring. Dragged off the target, it keeps its child collider on. Dragged over empty space, or released while still over the target, it keeps the low sorting order as well, so it travels home drawn behind things it should cover. Sliding it out or closing it does not correct this either. Whenever the stick is not actively stirring over the target, it should draw at order 5 with its collider off. Stirring over the target must behave as it does today.

The stick has two looks. While it stirs over the target it draws at sorting order 2 with its child collider on, so it appears to sit inside the pot or bowl. Everywhere else it should draw at order 5 with the collider off. The comment in StartDrop says as much: arming begins in the same layering as being away from the target. The trouble is that only some of the ways of leaving the target actually put that second look back.

The first gap is in OnDrag, in the branch taken when the topmost hit is something other than the target. It sets canvas.sortingOrder to 5 and stops there, and its own comment admits that the collider keeps whatever the last frame over the target gave it. So one touch of the target is enough to leave boxCollider2D enabled while the player carries the stick around the rest of the screen.

The second gap is just above it. The whole tag check sits under a test that eventData.pointerCurrentRaycast.gameObject is not null, and nothing happens when it is null. If the pointer goes from the target straight to a spot where the raycast finds nothing, neither setting is touched. The stick is then visibly away from the target but still at order 2 with the collider on.

The third gap is release. OnEndDrag turns raycastTarget back on for img_Self, invokes Event_OnDropEnd and calls Return. It never looks at the canvas or the collider. Letting go over the target before the stir is finished is probably the most common way a drag ends, since that is where the player is working, and it sends the stick home still layered as if it were in the pot.

OnLevelTween and OnClose share the weakness. OnLevelTween sets CanDrop to false and starts its 0.8 s slide, and because OnEndDrag returns at once when CanDrop is false, a drag in progress at that moment has no later chance to tidy up. OnClose resets the timer, the breathing tween and the finger hint but leaves the layering alone. Both screens that use the stick call OnLevelTween and OnClose, so these are ordinary paths.

The cause under all of this is that the pair of settings is written out by hand in each place, and each copy is free to forget half of it. StartDrop, the finishing branch and the stirring branch write both, the off-target branch writes one, and the others write none. Adding the missing assignments to each place would cure the symptoms today but leave eight copies to drift apart again.

I prefer one private method, SetStirLayer, that takes a bool saying whether the stick is stirring over the target and sets both values from it: 2 and enabled for true, 5 and disabled for false. It keeps the existing null checks on canvas and boxCollider2D, since a stick without one of those components is tolerated today. Each place then only states which look it wants, and asking for one setting without the other is no longer possible.

Another route is to restore the layering inside Return, because both release and completion go through it. That would cover neither a stick still being dragged nor the slide out, and it would hide a layering change inside a method whose job is movement. A cheaper idea is to have StartDrop alone clean up, as it does now, but that only helps at the next arming, after the wrong look has already been on screen.

In OnDrag I turn the null test around, so that a raycast with no hit is handled first and counts as being away from the target. The tag comparison and the StirFinsh check stay exactly as they are. I do consider computing one flag at the top and applying it before anything else, but on the frame that completes the stir this would switch the collider on and straight off again, which the present lines never do. Calling the method inside the existing branches avoids that.

Take a stick armed with 3.5 seconds and the tag SpoonArea, held over the target for one second and then released there. Under the present lines the last drag frame leaves order 2 and the collider enabled, and OnEndDrag calls Return with both unchanged, so it heads home at order 2. Under the new lines OnEndDrag asks for the resting look first, so the stick is at order 5 with the collider disabled before the listeners run and before the move home begins.

Now take the same stick dragged off the target instead. If the pointer lands on an object with a different tag, the present result is order 5 with the collider still enabled; the new result is order 5 with it disabled. If the pointer lands on nothing, the present result is order 2 and enabled, and the new one is again 5 and disabled. Going back over the target gives 2 and enabled in both versions, and Event_OnDrop fires there as before.

The order of calls in OnEndDrag deserves a thought. I restore the layering before Event_OnDropEnd, so a listener finds the stick already at rest and anything it sets itself is not overwritten afterwards. In the finishing branch the layering call stays where the two assignments are now, right before Return. In OnLevelTween it goes after CanDrop is cleared and before the tween starts, so the whole slide out is drawn at order 5.

The one effect beyond looks is that the collider now switches off each time the stick leaves the target and on again when it returns, instead of staying on after the first touch. Anything that reacts to 2D contact with the stick may therefore see a contact end at the rim. That matches what the off-target look is meant to be, but whether some ingredient relies on lasting contact still has to be checked in play. OnClose does not lock dragging, so a drag that goes on after it can still enter the stirring look again.

A test should drive OnDrag with a pointer raycast on the target, on another object and on nothing, and check sortingOrder and the collider together after each. It should then start from the stirring look and call OnEndDrag, OnLevelTween and OnClose in separate cases, expecting 5 and disabled every time. A last case should confirm that a frame over the target still gives 2 and enabled and fires Event_OnDrop once. The summary at the top of the source mentions only the sorting order when away from the target, so I bring it in line as well.

@@ -3,7 +3,8 @@
  * the time spent dragging over that object adds up until it reaches the given limit, then
  * Event_Finsh fires and the stick returns home and stays locked. While it is over the target, the
  * stick's Canvas sorting order drops to 2 and its child collider turns on; elsewhere the order
- * goes back to 5. OnEnterTween slides it in and records the arrival point as its rest position,
+ * goes back to 5 and the collider turns off, also when the stick is released, slid out or closed.
+ * OnEnterTween slides it in and records the arrival point as its rest position,
  * OnLevelTween slides it out and hides it, and OnClose clears the timer, hint animation and finger
  * hint.
  */
@@ -124,15 +125,25 @@
         //开启指引
         ShowFingerTips = true;
         //配置图层
+        // Arming starts in the same layering as being away from the target.
+        SetStirLayer(false);
+    }
+
+    /// <summary>
+    /// 配置搅拌棒的图层和碰撞
+    /// </summary>
+    /// <param name="stirring">是否正在目标上方搅拌</param>
+    private void SetStirLayer(bool stirring)
+    {
+        // Both settings always change together: sorting order 2 with the child collider on while
+        // stirring over the target, sorting order 5 with the collider off everywhere else.
         if (canvas != null)
         {
-            // Arming starts in the same layering as being away from the target: sorting order 5
-            // with the child collider off.
-            canvas.sortingOrder = 5;
+            canvas.sortingOrder = stirring ? 2 : 5;
         }
         if (boxCollider2D != null)
         {
-            boxCollider2D.enabled = false;
+            boxCollider2D.enabled = stirring;
         }
     }
 
@@ -154,6 +165,9 @@
     {
         // Dragging is locked before the 0.8 s slide out, and the stick is hidden when it arrives.
         CanDrop = false;
+        // A drag still in progress gets no OnEndDrag handling once locked, so the layering is
+        // restored here.
+        SetStirLayer(false);
         transform.DOLocalMove(targetPos, 0.8f).OnComplete(() =>
         {
             gameObject.SetActive(false);
@@ -246,7 +260,12 @@
         //检测碰撞对象
         if (eventData != null)
         {
-            if (eventData.pointerCurrentRaycast.gameObject != null)
+            if (eventData.pointerCurrentRaycast.gameObject == null)
+            {
+                //没有碰到任何对象，也算离开目标
+                SetStirLayer(false);
+            }
+            else
             {
                 //搅拌的时候是发碰撞的
                 if (eventData.pointerCurrentRaycast.gameObject.tag == targetTag && !StirFinsh)
@@ -268,41 +287,23 @@
                         // runs once for the finished stir.
                         CanDrop = false;
                         //配置图层
-                        if (canvas != null)
-                        {
-                            canvas.sortingOrder = 5;
-                        }
-                        if (boxCollider2D != null)
-                        {
-                            boxCollider2D.enabled = false;
-                        }
+                        SetStirLayer(false);
                         Return();
                     }
                     else
                     {
                         //配置图层
-                        if (canvas != null)
-                        {
-                            // While over the target and unfinished, the stick draws at order 2
-                            // with its collider on, and each such frame fires Event_OnDrop.
-                            canvas.sortingOrder = 2;
-                        }
-                        if (boxCollider2D != null)
-                        {
-                            boxCollider2D.enabled = true;
-                        }
+                        // While over the target and unfinished, the stick draws at order 2 with
+                        // its collider on, and each such frame fires Event_OnDrop.
+                        SetStirLayer(true);
                         //进行搅拌状态的表现(根据碰撞的对象tag进行搅拌或者其他道具的相关变化)
                         Event_OnDrop?.Invoke();
                     }
                 }
                 else
                 {
-                    // Only the sorting order is restored here; the collider keeps the state the
-                    // last over-target frame set.
-                    if (canvas != null)
-                    {
-                        canvas.sortingOrder = 5;
-                    }
+                    // Over any other object the sorting order and the collider both go back.
+                    SetStirLayer(false);
                 }
             }
         }
@@ -322,6 +323,9 @@
         // A release before completion restores raycasting, notifies listeners and sends the stick
         // home, where the hint is shown again.
         img_Self.raycastTarget = true;
+        // The stick may be released over the target, so the layering is restored before listeners
+        // run and before the move home.
+        SetStirLayer(false);
         Event_OnDropEnd?.Invoke();
         //复位
         Return();
@@ -336,6 +340,8 @@
         // Closing zeroes the stir timer, stops the breathing tween, and hides and releases the
         // finger hint so the next show takes a new one from the pool.
         timer = 0;
+        // The layering also goes back, in case the stick is closed while over the target.
+        SetStirLayer(false);
         OnCloseTipsTween();
         tween_Tips = null;
 
